In GetStringForWeb, collecting a segment and writing it out both give the first point its own branch that repeats what happens to every later point. Each step should be stated once, so a later change cannot miss a copy. The returned text must stay exactly the same.

Both loops over a segment have the same awkward shape. The collecting loop adds pts[i] to temp in the i == 0 branch, then adds it again at the end of the else branch, after the check on the gap between neighbouring ids. The writing loop appends temp[i].str in one branch and "," + temp[i].str in the other. In each case only one thing really depends on the position: the gap check needs a previous point, and the comma needs a previous item. The add or append itself applies to every point, yet it is written twice.

I want the condition to cover only the part that differs. For collecting, that means breaking when i > 0 and the gap is above 30, and otherwise falling through to a single temp.Add. For writing, it means appending a comma when i > 0 and then appending the string once. That matches the count > 0 test that already places commas between segments. string.Join would also handle the commas, but temp holds PointToWeb objects, so I would first have to copy each str into another collection, which is more machinery than this loop deserves. The cost of my choice is one extra append to args per later point, which I accept for the clearer form.

The order of the combined condition matters: i > 0 has to come first, so that pts[i - 1] is never evaluated at index 0. The comparison stays strictly greater than 30, so ids 100 and 130 still share a segment while 100 and 131 do not. The first point is always collected, as it is now.

Take ids 100, 110, 150. Today 100 goes in through the first branch, 110 through the second, and 150 breaks the loop because its gap is 40, leaving two points in temp. The new condition gives false, false, true and the same two points. If their strings are [121.5,31.2] and [121.6,31.3], both forms write [[121.5,31.2],[121.6,31.3]] for that segment. A test should pin down a single-point segment, a gap of exactly 30 and a gap of 31, comparing the whole returned string.

@@ -164,18 +164,11 @@
             temp.Clear();
             for (int i = 0; i < pts.Count; ++i)
             {
-                if (i == 0)
+                if (i > 0 && (pts[i].id - pts[i - 1].id) > 30) //不是同一个组合
                 {
-                    temp.Add(pts[i]);
+                    break;
                 }
-                else
-                {
-                    if ((pts[i].id - pts[i - 1].id) > 30) //不是同一个组合
-                    {
-                        break;
-                    }
-                    temp.Add(pts[i]);
-                }
+                temp.Add(pts[i]);
             }
             if (count > 0)
             {
@@ -184,14 +177,11 @@
             args += "[";
             for (int i = 0; i < temp.Count; ++i)
             {
-                if (i == 0)
+                if (i > 0)
                 {
-                    args += temp[i].str;
+                    args += ",";
                 }
-                else
-                {
-                    args += "," + temp[i].str;
-                }
+                args += temp[i].str;
             }
             args += "]";
 
